This switch can only watch a single subunit. Some scenario steps should fire when any one of several heroes is moved, or only when none of them is. Today that needs several switches that cannot express "none of them". The switch should accept a group of subunits.

Today the switch holds one `_targetedSubUnit` and checks that `DisplacedSubUnits` is not null and that `DisplacedSubUnits.Contains(_targetedSubUnit)` equals `_mustContainTargetedSubUnit`. The region and mover checks then decide the rest. A scenario that wants "any of these subunits moved" can chain one switch per subunit. It cannot express "none of these subunits moved" at all, because each switch fires on its own as soon as its single subunit is absent.

I am adding a second constructor that takes a list of subunits. It chains to the existing constructor with the first element, so the linked-event validation stays in one place, and then stores the whole list. The existing constructor keeps its exact signature and leaves the list null, so the scenarios that pass one subunit behave as before. I am not replacing `_targetedSubUnit` with a list field, because the class is `[Serializable]` and may be saved. Instead I keep that field and add the list marked `OptionalField`. Old saved switches then deserialize with the list null, which means "only the single target", the same meaning a null list has everywhere else.

In the test, "contains the target" becomes "contains `_targetedSubUnit` or any entry of the list". With `_mustContainTargetedSubUnit` true, any one of them matches. With it false, every one of them must be absent. A null `DisplacedSubUnits` still fails in both modes, and I am updating that comment and the class header to say "any targeted subunit". A null or empty list given to the new constructor throws with the same message style as the other guard. Passing a literal null for the first argument would now be ambiguous between the two overloads, but current callers pass typed subunit variables.

Example: targets [A, B] with must-contain true, and a displacement of [B]. The single-target switch on A gives false, while the new one gives true. With must-contain false and displaced [B], a single switch on A succeeds, while the group switch fails. A test should pin both cases plus the unchanged single-subunit behaviour.

@@ -6,13 +6,28 @@
 {
     // check if the whole action is corresponding 
     // and if the received UnitDisplacementEvent's 
-    // subUnit list contains targetedSubUnit or not (depending on 
+    // subUnit list contains any targeted subUnit or not (depending on 
     // _mustContainTargetedSubUnit's value)
     [Serializable]
     public class ParticularSubUnitDisplacmentSwitch : ScenarioSwitch
     {
         private SubUnit _targetedSubUnit;
         private bool _mustContainTargetedSubUnit;
+        // Every subunit that counts as the target; null when only _targetedSubUnit is checked.
+        [System.Runtime.Serialization.OptionalField]
+        private List<SubUnit> _alternativeTargetedSubUnits;
+
+        // Any subunit of targetedSubUnits counts as the target: with mustContainTargetedSubUnit true,
+        // one of them must be displaced; with it false, none of them may be.
+        public ParticularSubUnitDisplacmentSwitch(List<SubUnit> targetedSubUnits, bool mustContainTargetedSubUnit, ScenarioEvent linkedEvent, bool dispensable, List<Scenario.DialogDefinition> texts) : this((targetedSubUnits != null && targetedSubUnits.Count > 0) ? targetedSubUnits[0] : null, mustContainTargetedSubUnit, linkedEvent, dispensable, texts)
+        {
+            if (targetedSubUnits == null || targetedSubUnits.Count == 0)
+            {
+                throw new Exception("[ParticularSubUnitDisplacmentSwitch] this switch needs at least one targeted subUnit!");
+            }
+
+            _alternativeTargetedSubUnits = targetedSubUnits;
+        }
 
         public ParticularSubUnitDisplacmentSwitch(SubUnit targetedSubUnit, bool mustContainTargetedSubUnit, ScenarioEvent linkedEvent, bool dispensable, List<Scenario.DialogDefinition> texts) : base(linkedEvent, dispensable, texts) 
         {
@@ -37,8 +52,10 @@
             if (valid)
             {
                 // A null subunit list fails in both modes. With _mustContainTargetedSubUnit false,
-                // the list must exist and lack the subunit.
-                valid &= (playerAction as UnitDisplacementEvent).DisplacedSubUnits != null && (playerAction as UnitDisplacementEvent).DisplacedSubUnits.Contains(_targetedSubUnit) == _mustContainTargetedSubUnit;
+                // the list must exist and lack every targeted subunit.
+                var displaced = (playerAction as UnitDisplacementEvent).DisplacedSubUnits;
+                bool containsTarget = displaced != null && (displaced.Contains(_targetedSubUnit) || (_alternativeTargetedSubUnits != null && _alternativeTargetedSubUnits.Exists(s => displaced.Contains(s))));
+                valid &= displaced != null && containsTarget == _mustContainTargetedSubUnit;
             }
 
             if (valid)
